When a type listing includes an enumeration, its members appear as bare names. A reader who counts from zero gets the wrong number as soon as the members start elsewhere, skip a value or share one, as flag enumerations nearly always do, and the listing gives no hint of it. The listing should show each member's value whenever counting from zero in steps of one would not give the right numbers. Enumerations that really do run 0, 1, 2 and so on should read exactly as today, and the order and separators of members should stay.

The body of an enumeration takes its own path through the type writer. The fields are handed to dlr, which returns them as an array, and the loop over that array calls formatter.WriteDeclaration with the member's name, then a separator for all but the last member, then a line end. Nothing in that loop looks at Initializer, so the number behind a member never reaches the output.

For an enumeration whose members are 0, 1 and 2 that is harmless, because a C# reader assigns those numbers to bare names anyway. For anything else the listing is misleading and not merely short. Take Read, Write and Execute with the values 1, 2 and 4. The present loop writes the three names, and by the rules of the language that text means 0, 1 and 2. Every number is wrong, and someone who pastes the listing into a source file gets a different enumeration.

The information is already at hand. WriteFieldDeclaration, which writes a single field, takes field.Initializer and, unless it is a byte-array literal, writes a fixed lead-in followed by the expression. So the writer knows how to put a value after a name. The type listing just never asks for it.

The shortest remedy would be to call WriteFieldDeclaration for each member inside the loop. I decide against it. That method is responsible for a whole field and would put a value after every member that has one, so the plain 0, 1, 2 enumerations would change too. It probably also brings other per-field output into a list that is deliberately compact. I want the name and, where needed, the value, and nothing more.

The next question is when a value is needed. One option is to decide member by member and write a number only where it differs from the previous one plus one. With 0, 1, 2, 4 and 8 that gives three bare names followed by two with values, and the reader has to work out the bare ones from their neighbours. I prefer one decision for the whole enumeration: if any member's value differs from its position, all members show theirs. A column that is either all bare or all numbered is easier to read, and it is correct in both cases.

The test for that decision compares each member with its index in the array that dlr returns. It has to be that array and not the list passed in, because the position that matters is the one in the written text. If the fields arrive as 2, 0, 1 and come back in value order, the positions match and the names stay bare, which is right for the text as it is written.

Comparing with the position covers the awkward cases without special rules. Values 0, 1 and 1 fail at index 2, so an alias makes all three values appear. A negative first value fails at index 0. An enumeration that starts at 1 fails at once. If some member were left out of the list for any reason, the later positions would no longer match and the values would appear, which is the safe outcome.

The comparison must not introduce new failures. CompareEnumValues sits right beside it and I could share its conversion, but it is only ever asked about pairs, so an enumeration with a single member never reaches it. Convert.ToDecimal throws for a char, for instance, and a one-member enumeration with such a constant would then start to fail. I therefore look at the type code first and convert only the eight integer types. Everything else counts as not matching its position, which leads to its value being written. I leave the sort's own comparison alone, since its order is not in question.

Decimal is a good type for the comparison itself. It holds every signed and unsigned 64-bit value exactly, so a member equal to the largest unsigned 64-bit number compares correctly with a small index and cannot wrap around or overflow.

A member may have no initializer at all. It cannot be confirmed to match its position, so the other members show their values, while the member itself still gets only its name because there is nothing to write. That bare name might be read as the previous value plus one. Enumeration constants should always carry a value, so this is probably only theoretical, and inventing a number would be worse. If no member has an initializer, the result is the same list of names as now.

Both places that write an initializer should agree on its form, so I move the lead-in and the WriteExpression call into one small method and use it from WriteFieldDeclaration as well. The byte-array branch there stays where it is, because it concerns ordinary fields and ends in a separate comment. The output for a single field is the same two writes in the same order.

WriteFieldDeclaration also puts currentDeclaringType back when it finishes, which shows that the expression is written while the field's own type is in that slot. The enumeration loop does no such thing, since a bare name needs no context. Once it writes an expression, it should provide the same context, so the method that writes a member sets currentDeclaringType to the member's declaring type around the value and restores it afterwards. For a plain literal this probably makes no difference, but it keeps the two routes equal for any other expression.

With the new lines, Read, Write and Execute each get the lead-in and then 1, 2 and 4 as WriteExpression renders them, with the separator following the value and not the name. An enumeration of 0, 1 and 2 goes through the same loop, the decision comes out false, and each member ends up in the same WriteDeclaration call as today. No public signature changes, so existing calls to WriteTypeDeclaration compile as they are. What they will notice is longer text for enumerations that are not plainly numbered. The comment that says members are written by name only stops being true and has to be reworded, and the overview at the top deserves a sentence on the rule.

Tests should pin down both sides of the rule: 0, 1, 2 stays bare, also when the fields arrive in another order, and 1, 2, 4 shows all three values. Beyond that I would cover 0, 1, 1 for aliases, a negative value, a lone member with the value 0 and another with the value 5, and an unsigned 64-bit maximum. A check that the last member has no separator after its value is worthwhile, and so is one on WriteFieldDeclaration for an ordinary initialized field, since it now goes through the shared method.

@@ -5,7 +5,9 @@
  * the checks for delegate, enumeration, value type, interface or other type. When a configuration
  * option allows, it then writes a body. For explicit or sequential layouts the body follows
  * metadata order; otherwise members are grouped by kind and filtered by visibility, and nested
- * types recurse into the same method. WriteFieldDeclaration writes one field, swapping
+ * types recurse into the same method. The members of an enumeration are listed in the order of
+ * their values, and the values are written too unless they simply run 0, 1, 2 and so on.
+ * WriteFieldDeclaration writes one field, swapping
  * currentDeclaringType around the write, and the private helpers feed both writers.
  */
 using System;
@@ -424,9 +426,10 @@
 									}
 									flag4 = true;
 									IFieldDeclaration[] array = null;
-									// Enumeration members go through dlr to be ordered by value
-									// and are written by name only, with a separator after every
-									// member except the last.
+									// Enumeration members go through dlr to be ordered by value.
+									// They are written by name, and with their values when the
+									// names alone would suggest other numbers. A separator
+									// follows every member except the last.
 									if (flag3)
 									{
 										array = dlr(arrayList4);
@@ -438,10 +441,13 @@
 									}
 									if (array != null)
 									{
+										// One decision covers the whole enumeration, so either
+										// all of its members show their values or none does.
+										bool writeValues = NeedsExplicitEnumValues(array);
 										for (int l = 0; l < array.Length; l++)
 										{
 											IFieldDeclaration fieldDeclaration3 = array[l];
-											formatter.WriteDeclaration(fieldDeclaration3.Name, fieldDeclaration3);
+											WriteEnumMember(fieldDeclaration3, writeValues);
 											if (l != array.Length - 1)
 											{
 												formatter.Write(Resources2.StringTable.adu(10017));
@@ -695,8 +701,7 @@
 						}
 						else
 						{
-							formatter.Write(Resources2.StringTable.adu(21244));
-							WriteExpression(initializer, formatter);
+							WriteFieldInitializer(initializer);
 						}
 					}
 					if (!dlt(field))
@@ -711,6 +716,36 @@
 					// declaring type is a type reference.
 					dkf(field.DeclaringType as ITypeReference, formatter);
 				}
+				currentDeclaringType = type;
+			}
+
+			/// <summary>
+			/// The value of a field, as it follows the field's name.
+			/// </summary>
+			private void WriteFieldInitializer(IExpression initializer)
+			{
+				formatter.Write(Resources2.StringTable.adu(21244));
+				WriteExpression(initializer, formatter);
+			}
+
+			/// <summary>
+			/// One member in the body of an enumeration: its name and, if asked for, its value.
+			/// The separator and the line end are left to the caller.
+			/// </summary>
+			private void WriteEnumMember(IFieldDeclaration field, bool writeValue)
+			{
+				formatter.WriteDeclaration(field.Name, field);
+				// A member without an initializer has no value to show, so only its name is
+				// written even when the other members show theirs.
+				if (!writeValue || field.Initializer == null)
+				{
+					return;
+				}
+				// The value is written with the same currentDeclaringType that
+				// WriteFieldDeclaration would use for this field.
+				IType type = currentDeclaringType;
+				currentDeclaringType = field.DeclaringType;
+				WriteFieldInitializer(field.Initializer);
 				currentDeclaringType = type;
 			}
 
@@ -869,6 +904,53 @@
 				return array;
 			}
 
+			/// <summary>
+			/// Whether the members of an enumeration, in the order in which they are written, have
+			/// other values than bare names would get.
+			/// </summary>
+			private static bool NeedsExplicitEnumValues(IFieldDeclaration[] members)
+			{
+				// Bare names are numbered from zero in steps of one, so each value must equal its
+				// position. 0, 1, 2 needs no values; 1, 2, 4 and 0, 1, 1 do.
+				for (int i = 0; i < members.Length; i++)
+				{
+					if (!HasIntegerValue(members[i], i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Whether a field is initialized with an integer literal of the given value.
+			/// </summary>
+			private static bool HasIntegerValue(IFieldDeclaration field, int value)
+			{
+				ILiteralExpression literalExpression = field.Initializer as ILiteralExpression;
+				if (literalExpression == null)
+				{
+					return false;
+				}
+				// Only integer types are converted. Other literals, e.g. a char, would make
+				// Convert.ToDecimal throw, and they never count as equal to a position.
+				switch (Convert.GetTypeCode(literalExpression.Value))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						// Decimal holds all signed and unsigned 64-bit values exactly.
+						return Convert.ToDecimal(literalExpression.Value, CultureInfo.InvariantCulture) == value;
+					default:
+						return false;
+				}
+			}
+
 			private static int CompareEnumValues(IFieldDeclaration left, IFieldDeclaration right)
 			{
 				ILiteralExpression leftValue = left.Initializer as ILiteralExpression;
